Callers can choose which columns to read from the visitor login records, but turning such a result into models fails with an exception as soon as one expected column is left out. The column choice on the top-N model query is therefore only usable when every column is requested. Models should be built from whatever columns the table has, with members lacking a column left at their defaults; full tables must map as they do now. GetPageData should also accept a column list as a first argument, so list screens can page through models without reading every column.

The class already lets a caller narrow the columns. The top-N GetModelList takes fileNames and passes it to dal.GetList, and one paged GetList takes fldName. The trouble starts when the resulting table is mapped. Each member is filled by reading dt.Rows[n] with a fixed column name, and a DataRow indexer throws ArgumentException when the table has no such column. The comment beside the mapping says as much: each named column must exist in dt. The one on the fldName query repeats the warning.

So GetModelList offers an argument that can hardly be used for its purpose. A caller who asks for two columns gets an exception instead of two filled members, and only when at least one row comes back, because the reads happen inside the loop over rowsCount. A narrow query against an empty result looks fine and then fails once data arrives, which is an unpleasant way to learn about the restriction.

Take a table holding only Id and LoginTime, with one row where Id is 42. Under the present lines model.Id becomes 42, and then the check on ManufacturersId throws, so no list is returned at all. Under the new lines Id is 42, LoginTime is parsed from its text, and ManufacturersId, CustomerId, Account, Remark, LoginSource, BindDisMemeberId and CustomerRole keep whatever a freshly constructed model gives them. The list holds that one model.

Now take a row from a table with all nine columns, where Account is DBNull and CustomerRole is 2. Today Account becomes an empty string and CustomerRole becomes 2. That has to stay exactly so, and it does: Account is still copied through ToString whenever its column is present, and the CustomerRole check still sees non-empty text and parses it. Malformed text still reaches Parse and still throws, since only the absence of a column is being forgiven, not bad content.

I put the presence test in a small private helper that asks whether the row's table contains the column and, only then, whether the value prints as something other than an empty string. The order matters, because the short-circuit is what keeps the indexer from being reached for a missing column. Seven members share this condition, so one helper reads better than seven doubled conditions. Account and Remark do not fit it: using the helper there would turn a DBNull from an empty string into the model's default, which is a change nobody asks for. They get a plain Columns.Contains check instead.

The other route would be to leave DataTableToList strict and add a second, lenient mapper for narrowed queries. That would leave two lists of the same nine members to keep in step, and GetModelList would have to switch to the second one anyway. It would preserve the exception for a column that is missing by accident, and I do give that up: a misspelt alias in a query now yields a default value rather than a failure. I accept that because column choice is an explicit part of these signatures, and I state the rule in the comments so it does not come as a surprise.

Paging needs one more piece. The paged query with fldName returns a raw table, and a caller wanting models together with the total would have to assemble the page by hand. A GetPageData overload that takes fldName first, in the same position as in that GetList, closes the gap. It maps the rows through DataTableToList, adds them to Items and sets RecordCount from Counts, ending just as the existing page assembly does. The extra leading string gives it a different parameter count, so existing four-argument calls keep resolving to the method they use now.

There is one hazard to spell out. A partly filled model looks like any other, and if it is handed to Save, the members that were never read would probably overwrite stored values with defaults; how the data-access update treats them still has to be checked. For that reason the new overload's summary says its models are meant for reading, and the comment in GetModelList says that omitted members hold defaults.

VisitorLoginRecordBll derives from this class and so inherits both the relaxed mapping and the new overload. Its GetLatestRecord converts its table through Comm.DataTableHelper, not through this mapper, so nothing changes for it.

A test can work on hand-built DataTables without a database, provided the data-access object can be constructed without a connection. It should pin down the Id and LoginTime case, a table without Account leaving that member at the model's default, a present but DBNull Account giving an empty string, a full row mapping every member, and non-numeric text in LoginSource still throwing. The new overload needs a check that its RecordCount is the total from the query, not the number of rows on the page.

@@ -228,6 +228,8 @@
         /// <returns></returns>
         public virtual List<BraveRel.Model.VisitorLoginRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may name only some of the columns; members whose column is left out hold
+            // the model's defaults.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -255,42 +257,48 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.VisitorLoginRecord();
-                    // A DBNull value prints as an empty string, so these checks keep the model's
-                    // default for null columns instead of calling Parse on "". Malformed non-empty
-                    // text still throws, and each named column must exist in dt.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // A column that is absent from dt, or whose value is DBNull and so prints as
+                    // an empty string, leaves the model's default in place. Malformed non-empty
+                    // text still throws.
+                    if (HasValue(dt.Rows[n], "Id"))
                     {
                         // long.Parse throws FormatException for non-numeric text and
                         // OverflowException for values outside the long range.
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ManufacturersId"))
                     {
                         model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "CustomerId"))
                     {
                         model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
                     }
-                    // Account and Remark are copied as text with no check, so a null column
-                    // becomes an empty string rather than null.
-                    model.Account = dt.Rows[n]["Account"].ToString();
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["LoginSource"].ToString() != "")
+                    // Account and Remark are copied as text whenever their column is present, so a
+                    // null value becomes an empty string rather than null.
+                    if (dt.Columns.Contains("Account"))
+                    {
+                        model.Account = dt.Rows[n]["Account"].ToString();
+                    }
+                    if (dt.Columns.Contains("Remark"))
+                    {
+                        model.Remark = dt.Rows[n]["Remark"].ToString();
+                    }
+                    if (HasValue(dt.Rows[n], "LoginSource"))
                     {
                         model.LoginSource = int.Parse(dt.Rows[n]["LoginSource"].ToString());
                     }
-                    if (dt.Rows[n]["LoginTime"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "LoginTime"))
                     {
                         // DateTime.Parse uses the current culture, so the stored text must match
                         // that culture's date format.
                         model.LoginTime = DateTime.Parse(dt.Rows[n]["LoginTime"].ToString());
                     }
-                    if (dt.Rows[n]["BindDisMemeberId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "BindDisMemeberId"))
                     {
                         model.BindDisMemeberId = long.Parse(dt.Rows[n]["BindDisMemeberId"].ToString());
                     }
-                    if (dt.Rows[n]["CustomerRole"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "CustomerRole"))
                     {
                         // LoginSource and CustomerRole are kept as raw ints; nothing in this class
                         // gives the numbers a meaning or checks their range.
@@ -304,6 +312,13 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// True when the row's table has the column and the value is not empty as text.
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
+        }
 
         /// <summary>
         /// 获得数据列表
@@ -326,8 +341,8 @@
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            // The caller picks the columns through fldName. Such a table can be passed to
-            // DataTableToList only if it includes every column that method reads.
+            // The caller picks the columns through fldName. DataTableToList accepts such a table
+            // and leaves members without a column at the model's defaults.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         /// <summary>
@@ -346,6 +361,22 @@
             pageData.RecordCount = Counts;
             return pageData;
         }
+        /// <summary>
+        /// Pages through models built from the columns named in fldName only. Members without a
+        /// column hold the model's defaults, so these models are for reading, not for Save.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.VisitorLoginRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.VisitorLoginRecord> pageData = new PageData<BraveRel.Model.VisitorLoginRecord>();
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (BraveRel.Model.VisitorLoginRecord model in DataTableToList(dt))
+            {
+                pageData.Items.Add(model);
+            }
+            pageData.RecordCount = Counts;
+            return pageData;
+        }
         #endregion  BasicMethod
     }
 }
